A streamgraph series cannot ask to be sorted by "y" when the chart-wide options pick another key. Assigning "y" to SortKey writes nothing, so the series silently follows the chart-wide key, and a "sortKey" custom field overrides the assignment as well. An assigned sort key should always be written, including when it is the only option set, and should take precedence over the custom field. A series that never assigns one should produce the same output as today. Pages also need to tell a chosen key from the default, and to withdraw a choice before the options are built.

The class describes its own rule in its summary: only values that differ from the defaults are written. For SortKey that means a string comparison between the current value and SortKey_DefaultValue, both of which the constructor sets to "y". The comment beside that assignment says it outright: assigning "y" writes nothing. So the class treats "nobody touched this" and "somebody asked for y" as the same state.

That would be harmless if leaving the key out always meant "y". It does not, because the charting library merges the options of a series over the ones set for all series of that type. An absent sortKey means "use whatever the wider level says", and only falls back to "y" when the wider level says nothing. The default is a fair guess at the final result, but it is not proof that the page has no opinion.

Take a chart whose wider options set the key to "value", with one series that assigns SortKey = "y". Under the present condition "y" != "y" is false, no sortKey entry is made, and the browser sorts that series by "value". With the new condition the assignment itself is what counts, the table gets sortKey with "y", and the series is sorted as the page asked. For a series that assigns "low", the entry is "low" both before and after, since that value passes either test.

The same confusion leaks into CustomFields. Its documentation says a custom entry is written unless an option with the same key is already set. With SortKey = "y" and a custom "sortKey" of "value", the property has in fact been set, yet no entry is made for it, so the custom one goes in and wins. Once the assigned key is written first, the documented rule holds for this case too. I want that spelled out on CustomFields, because someone may be relying on the custom field to get around the gap.

The root cause is missing information, not a wrong comparison. No test on the string alone can separate the two meanings of "y", so the class has to remember that an assignment took place. I turn SortKey into a property over a private field, and its setter also raises a flag, sortKeyAssigned. The name, type and accessibility of the property stay as they are, so code that reads or assigns it still compiles, and reading it on a fresh object still gives "y".

One alternative is to make the default null and write any non-null value. That is shorter, but it changes what SortKey reads as before anyone assigns it, and it takes away the present meaning of assigning null, which the constructor comment documents as writing sortKey: null. Another is to write the key always. That would put a sorting block on every series and override the wider setting even where nobody wanted to, which is the opposite mistake. Recording the assignment avoids both.

The constructor needs care. It currently gives SortKey its default through the property, and with the new setter that would mark every new object as having a chosen key. So it fills the field directly and leaves the flag false. This is easy to undo by accident in a later tidy-up, so the comment there gives the reason. SortKey_DefaultValue stays, because it is still what the field starts from and what a withdrawn choice goes back to.

Once the two states differ in the output, a page needs a way to see which one it is in, since reading SortKey returns "y" in both. IsSortKeyAssigned answers that. It also needs a way back: shared setup code may assign a key that one particular series would rather inherit, and assigning "y" again no longer does that. ResetSortKey restores the default value and lowers the flag together, so the two can never disagree.

ResetSortKey does not reach into a table that has already been built. The note on IsDirty says that the cache is filled there and that changes made after a non-empty result are not seen, and that applies to assigning SortKey just as much as to withdrawing it. Letting the sort key alone refresh the table would give it a different lifetime from the options beside it, which is harder to explain than the limit itself. I keep the limit and state it on the new method.

There is one visible consequence for existing pages. A series that assigns "y" and nothing else has no entries today; it will now have one, so it counts as dirty and its sorting options will probably appear in the page where they did not before. Where no wider key exists, the chart should look the same, because "y" is the fallback anyway. Where one does exist, the chart changes to what the page asked for. Code that copies SortKey from one object to another is worth a thought too: copying an untouched "y" now counts as choosing it, and IsSortKeyAssigned lets such code check first.

Null stays as it is. Assigning null differs from "y" today and is written as a null entry; with the flag it is written because it was assigned. The result is the same, and the property documentation says so, since null could easily be taken for a way to clear the choice.

Tests should pin the states rather than the mechanism. A fresh object reads "y", reports no assignment and makes no sortKey entry. Assigning "y" makes an entry of "y" and makes the options dirty; assigning "low" or null makes an entry of that value. With a custom "sortKey" of "value", an assigned "y" wins, while an unassigned key lets the custom one through. Assigning "low" and then calling ResetSortKey before anything is built gives the same outcome as the fresh object. The first and last cases matter most, because they guard the inheritance that pages already depend on.

@@ -5,11 +5,18 @@
 namespace Highsoft.Web.Mvc.Charts
 {
 	/// <summary>
-	/// Data sorting options for the series. Only values that differ from the defaults are written.
+	/// Data sorting options for the series. Enabled and MatchByName are written only when they differ
+	/// from their defaults. SortKey is written whenever it has been assigned, even when the value is
+	/// the default one, so that a series can restate that key over a chart-wide setting.
 	/// </summary>
 	public class StreamgraphSeriesDataSorting : BaseObject 
 	{
 		Hashtable h = new Hashtable();
+		// The current sort key, and whether it has been chosen by an assignment. The key alone
+		// cannot tell a chosen "y" from an untouched one.
+		private string sortKey;
+		private bool sortKeyAssigned;
+
 		public StreamgraphSeriesDataSorting()
 		{
 			// Enabled and MatchByName default to null and are omitted until set. Setting them to
@@ -20,9 +27,11 @@
 			bool? matchByNameDefault = default(bool?);
 			this.MatchByName_DefaultValue = matchByNameDefault;
 			this.MatchByName = matchByNameDefault;
-			// SortKey defaults to "y" and is compared by value. Assigning "y" writes nothing, and
-			// assigning null writes sortKey: null.
-			this.SortKey = this.SortKey_DefaultValue = "y";
+			// SortKey reads as "y" until it is assigned. The field is filled directly, because going
+			// through the property would count as an assignment. Assigning "y" writes it like any
+			// other key, and assigning null writes sortKey: null.
+			this.SortKey_DefaultValue = "y";
+			this.sortKey = this.SortKey_DefaultValue;
 			this.CustomFields = new Hashtable();
 		}
 
@@ -45,16 +54,43 @@
 		/// </summary>
 		private bool? MatchByName_DefaultValue { get; set; }
 		/// <summary>
-		/// The data value that the points are sorted by.
+		/// The data value that the points are sorted by. Reads as "y" until it is assigned. Any
+		/// assigned value is written, "y" and null included. While nothing is assigned the key is
+		/// left out and the chart-wide setting applies.
 		/// </summary>
-		public string SortKey { get; set; }
+		/// <remarks>
+		/// When the chart-wide options sort by another key, one series can still be sorted by "y":
+		/// <code>
+		/// new StreamgraphSeriesDataSorting { SortKey = "y" }
+		/// </code>
+		/// Use ResetSortKey, not null, to go back to the chart-wide setting.
+		/// </remarks>
+		public string SortKey
+		{
+			get { return this.sortKey; }
+			set
+			{
+				this.sortKey = value;
+				this.sortKeyAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Whether SortKey has been assigned. Reading SortKey does not tell a chosen "y" from the
+		/// default.
+		/// </summary>
+		public bool IsSortKeyAssigned
+		{
+			get { return this.sortKeyAssigned; }
+		}
 
 		/// <summary>
 		/// The data value that the points are sorted by.
 		/// </summary>
 		private string SortKey_DefaultValue { get; set; }
 		/// <summary>
-		/// Additional options written to the output as they are, unless an option with the same key is already set.
+		/// Additional options written to the output as they are, unless an option with the same key is
+		/// already set. A "sortKey" entry is therefore used only while SortKey is not assigned.
 		/// </summary>
 		public Hashtable CustomFields { get; set; }
 	
@@ -72,7 +108,8 @@
 			{
 				this.h.Add("matchByName", this.MatchByName);
 			}
-			if (this.SortKey != this.SortKey_DefaultValue)
+			// Only the assignment counts here, so a chosen "y" is written over a chart-wide key.
+			if (this.sortKeyAssigned)
 			{
 				this.h.Add("sortKey", this.SortKey);
 			}
@@ -100,7 +137,18 @@
 			return "";
 		}
 		/// <summary>
-		/// The cache is filled here, so changes made after a non-empty result are not seen.
+		/// Takes back an assigned SortKey. It reads as "y" again and the key is left out, so the
+		/// chart-wide setting applies. As with any other change, this has no effect on options that
+		/// have already been built.
+		/// </summary>
+		public void ResetSortKey()
+		{
+			this.sortKey = this.SortKey_DefaultValue;
+			this.sortKeyAssigned = false;
+		}
+		/// <summary>
+		/// The cache is filled here, so changes made after a non-empty result are not seen. An
+		/// assigned SortKey is enough to make the options dirty, whatever its value.
 		/// </summary>
 		internal override bool IsDirty(Highcharts highcharts)
 		{
